Saving a configuration or exporting a file over an existing one writes straight onto that file. If the removable drive is pulled or fills up midway, the user loses the good old copy and is left with a damaged one. An interrupted save or export should leave the existing file as it was wherever the drive is still reachable, and should never leave a half-written file under the real name. A failed save should also leave no temporary file behind. I/O errors while overwriting during an export should show the same error boxes as errors on new files, instead of surfacing as a NullReferenceException.

SaveXml builds the configuration in a temporary file and then calls File.Copy with overwrite set to true, straight onto saveStore. The temporary file protects against a failure while the XML is being written, but not against a failure during the copy itself. File.Copy opens the destination and replaces its content as it goes. Once it has started, the previous configuration is gone, whether or not the new one arrives completely.

ExportFiles has the same weakness in both of its branches. When the destination exists and the user answers Yes, File.Copy overwrites it in place. When the destination does not exist, an interrupted copy can leave a short file under the real name, and on the next export that file looks like a legitimate existing file. Removable drives are the normal destination here, so a device that disappears or fills up is an ordinary event.

The two branches also report the same event differently. For a new file, DirectoryNotFoundException, FileNotFoundException and IOException each lead to an error box, the indicator stops and the method returns with IsSuccess false. For an existing file, only DirectoryNotFoundException gets a box. Every other exception, including a plain IOException for a full disk, goes to the general handler and becomes a NullReferenceException that carries only the message text.

SaveXml has a smaller leak as well. It calls Path.GetTempFileName before it parses the data model, and the finally block that deletes the file covers only the copy. If the InnerXml assignment throws, an empty file stays in the temp folder. If SaveSetting throws inside the writer block, a partly written one stays there.

The fix for the main problem is to let the destination name refer only to a complete file. I copy to a sibling name in the same folder, rename the existing file to a second sibling name, rename the finished copy into place, and then discard the old one. The slow, failure-prone step now touches only the sibling. The steps that touch the real name are two renames within one folder, which are short. If the second rename fails, the old file is renamed back.

File.Replace looks like the obvious library call for this, but I prefer not to depend on it. The destination is often a removable drive with a simple file system, and I am not confident that it behaves the same there as on the system disk. Deleting the destination and then moving the copy into place would be shorter, but a failure between those two calls would leave no file under the real name and nothing to restore. Keeping the old file under ".prev" until the new one is in place closes that gap.

The sibling names need care. SaveAndLoadConfigurationPage limits the typed name so that the flash path plus ".cfg" stays within 253 characters. Suffixes of five characters, ".part" and ".prev", bring that to 258, which is still below the classic Windows limit of 260. An exported file whose destination path is already longer than 254 characters would no longer fit, and I accept that. Appending the suffix after the real extension also means that a search for "*.cfg" or "*.pdf" does not pick up a leftover.

Renaming is more permissive than overwriting, so one present behaviour has to be kept deliberately. File.Copy refuses to overwrite a read-only destination with an UnauthorizedAccessException, whereas File.Move would happily rename such a file. ExportFiles checks for read-only files before it overwrites, but SaveXml does not, so replaceFile makes the check itself and throws the same exception type. File.Copy also carries the read-only attribute onto the new file. The cleanup therefore resets the attributes before deleting; otherwise a read-only leftover would block every later write to that name.

Cleanup must not hide the real error. If the device has gone, restoring the old file and deleting the partial one will fail too, and the caller needs the original exception rather than a secondary one. So discardFile and restoreFile swallow their own exceptions, and replaceFile rethrows the first one. In the worst case, when the drive is pulled exactly between the two renames, the old content survives on the drive as the ".prev" file. A later write to that name keeps it until the new file is in place, because it is discarded early only when the destination itself exists.

Take Setup1.cfg already on the drive and a save that is cut off partway through the copy. At present Setup1.cfg itself is the file being written, so it ends up truncated or unreadable, and the earlier settings are lost. With staging, only Setup1.cfg.part is incomplete. Setup1.cfg has not been touched at that point, IsSuccess stays false and the same IOException reaches the caller. If the drive is still reachable, the partial file is removed; if not, the next save to that name discards it first.

Now take an export of a.pdf over an existing a.pdf, where the user answers Yes and the drive is full. At present the IOException becomes a NullReferenceException, and a.pdf may already be damaged. Afterwards the old a.pdf remains, the user sees the box built from SaveAndLoad.Copy.Memory.ErrMsg, and ExportFiles returns with IsSuccess false. Exceptions that are not I/O exceptions, such as UnauthorizedAccessException, still come out as NullReferenceException. ImportAndExportPage probably relies on IsSuccess after the call, but whether it also catches the exception for this case still has to be checked.

To give both branches the same reporting, I move the choice of box into showCopyError, which takes the IOException. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so a single handler per branch is enough. The missing-drive box appears for those two types or for the message containing "device is no longer available", and the copy-failure box appears for everything else. That is the selection the new-file branch already makes.

For SaveXml, I separate writing the XML into writeConfiguration, so that a single try and finally can cover both the writing and the replacement. The temporary file is created only after the data model has parsed. The writer was chosen by a conditional whose two branches are identical, so one XmlWriter.Create call replaces it. The null check goes as well, because XmlWriter.Create returns a writer or throws. The element order and the writer settings stay the same, so saved files keep their format.

The cost is disk space: overwriting now briefly needs room for both the old and the new content. ImportAndExportPage already compares free space with the file size before exporting, so exports probably have that margin, while a configuration save onto a nearly full drive may now fail with the old file intact. Tests should pin down that a failing copy leaves the existing content byte for byte, that a successful one leaves neither a ".part" nor a ".prev" file, that a read-only configuration is still refused, that a stale read-only ".part" does not block a save, and that an IOException during an overwrite shows a box without throwing.

@@ -7,6 +7,8 @@
  * file, and LoadXml reads such a file back, refusing it when the model or options do not match
  * this instrument. ExportFiles copies chosen files between folders behind a progress indicator and
  * an overwrite prompt, and IsSuccess reports whether the last save, load or export ran to the end.
+ * Saving and exporting both go through replaceFile, which completes the new file under a temporary
+ * name in the target folder first, so an interrupted copy does not damage the file already there.
  */
 namespace Ralsanex.Protocol.Design.Presentation
 {
@@ -67,6 +69,14 @@
         private const string MULTI_STREAM_SOFTWARE_OPTION = "MULTIPLE_STREAMS";
         private const string REPORT = "Report";
         private const string TRAFFIC_GEN_SOFTWARE_OPTION = "TRAFFIC_GEN";
+        /// <summary>
+        /// Appended to the full destination name by replaceFile: the first for the copy in
+        /// progress, the second for the old file while the new one is put in place. They follow the
+        /// real extension, so the search patterns below do not list such files, and they are short
+        /// because the save page allows paths of up to 253 characters.
+        /// </summary>
+        private const string STAGED_FILE_SUFFIX = ".part";
+        private const string PREVIOUS_FILE_SUFFIX = ".prev";
         #endregion File Store Types
 
         /// <summary>
@@ -545,8 +555,9 @@
         /// Writes DOCUMENT containing Software_Options (an SK_ element per enabled option holding
         /// its description), Module_Information/Model_Name, Application with the saved settings,
         /// and Instruments with the data model. The file is built in a temporary file and then
-        /// copied over any existing file of that name, so IsSuccess turns true only after that copy
-        /// succeeds. The file has no XML declaration.
+        /// takes the place of any existing file of that name through replaceFile, so IsSuccess
+        /// turns true only after the complete file is in place. If anything fails, the exception
+        /// propagates and the temporary file is removed. The file has no XML declaration.
         /// </summary>
         public void SaveXml(string fileName, IProtocolInstrumentServicesModelProvider modelProvider, IProtocolModuleManifest moduleManifest)
         {
@@ -554,8 +565,6 @@
 
             IsSuccess = false;
             byte[] dataModel = modelProvider.SerializeToDataModel();
-
-            string tempFileName = Path.GetTempFileName();
 
             XmlDocument document = new XmlDocument();
             // Parsing the data model into an Instruments element throws here if the bytes are not
@@ -563,6 +572,31 @@
             var dataModelElement = document.AppendChild(document.CreateElement("Instruments"));
             dataModelElement.InnerXml = Encoding.ASCII.GetString(dataModel, 0, dataModel.Length);
 
+            // Flash is chosen only for media index 0; any other value writes to the USB root.
+            string saveStore = m_selectedMedia == 0 ? DirectoryPathFlash + fileName + DEFAULT_FILENAME_EXTENSION
+                                                : DirectoryPathUsb + fileName + DEFAULT_FILENAME_EXTENSION;
+
+            string tempFileName = Path.GetTempFileName();
+            try
+            {
+                writeConfiguration(tempFileName, dataModelElement.OuterXml, moduleManifest);
+                replaceFile(tempFileName, saveStore);
+            }
+            finally
+            {
+                // The temporary file is removed whether or not writing and replacing succeeded.
+                File.Delete(tempFileName);
+            }
+
+            IsSuccess = true;
+        }
+
+        /// <summary>
+        /// Writes the whole DOCUMENT to filePath. dataModelXml is the complete Instruments element,
+        /// already checked to be well-formed by SaveXml.
+        /// </summary>
+        private void writeConfiguration(string filePath, string dataModelXml, IProtocolModuleManifest moduleManifest)
+        {
             XmlWriterSettings setting = new XmlWriterSettings
             {
                 Indent = true,
@@ -571,14 +605,7 @@
                 ConformanceLevel = ConformanceLevel.Auto
             };
 
-            XmlWriter writer = m_selectedMedia == 0
-                ? XmlWriter.Create(tempFileName, setting)
-                : XmlWriter.Create(tempFileName, setting);
-
-            if (writer == null)
-            {
-                return;
-            }
+            XmlWriter writer = XmlWriter.Create(filePath, setting);
 
             try
             {
@@ -607,7 +634,7 @@
 
                 // WriteRaw places the Instruments element after Application, where LoadXml looks
                 // for /DOCUMENT/Instruments.
-                writer.WriteRaw(dataModelElement.OuterXml);
+                writer.WriteRaw(dataModelXml);
                 writer.WriteEndElement();
                 writer.Flush();
             }
@@ -615,23 +642,6 @@
             {
                 writer.Close();
             }
-
-            // Flash is chosen only for media index 0; any other value writes to the USB root.
-            string saveStore = m_selectedMedia == 0 ? DirectoryPathFlash + fileName + DEFAULT_FILENAME_EXTENSION
-                                                : DirectoryPathUsb + fileName + DEFAULT_FILENAME_EXTENSION;
-
-            string sourceFile = tempFileName;
-            try
-            {
-                File.Copy(sourceFile, saveStore, true);
-            }
-            finally
-            {
-                // The temporary file is removed whether or not the copy succeeded.
-                File.Delete(sourceFile);
-            }
-
-            IsSuccess = true;
         }
 
         /// <summary>
@@ -717,7 +727,9 @@
         /// asking. The first one already present triggers a Yes/No/Cancel prompt: Yes overwrites it
         /// and every later existing file without asking again, while No or Cancel stops and returns
         /// with IsSuccess false, leaving the remaining files uncopied. An empty list still starts
-        /// and stops the indicator and sets IsSuccess.
+        /// and stops the indicator and sets IsSuccess. An I/O error, on a new file or an existing
+        /// one, shows an error box and returns with IsSuccess false; files copied before it stay,
+        /// and the file being copied does not appear half-written under its real name.
         /// </summary>
         public void ExportFiles(List<string> listItemCollection, string sourcePath, string destinationPath, string fileType, Form parent)
         {
@@ -751,48 +763,13 @@
                 {
                     try
                     {
-                        File.Copy(strFileTransferedSource, strFileStoredDestination, true);
+                        replaceFile(strFileTransferedSource, strFileStoredDestination);
                         progressActivity.Value = iProgress;
                         continue;
                     }
-                    catch (System.IO.DirectoryNotFoundException)
-                    {
-                        string message = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Export.UsbKey.ErrMsg");
-                        string title = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Export.UsbKey.ErrTitle");
-                        string titleBar = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "ImportAndExport.Selection.ErrMsg.Title");
-
-                        MessageBox.ShowWithKeypadNavigation(message, title, titleBar, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        progressActivity.StopActivityIndicator();
-                        return;
-                    }
-                    catch (System.IO.FileNotFoundException)
-                    {
-                        string message = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Export.UsbKey.ErrMsg");
-                        string title = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Export.UsbKey.ErrTitle");
-                        string titleBar = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "ImportAndExport.Selection.ErrMsg.Title");
-
-                        MessageBox.ShowWithKeypadNavigation(message, title, titleBar, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        progressActivity.StopActivityIndicator();
-                        return;
-                    }
                     catch (System.IO.IOException ex)
                     {
-                        // Tells a removed device apart from other I/O errors by the text of the
-                        // exception message.
-                        if (ex.Message.Contains("device is no longer available"))
-                        {
-                            string message = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Export.UsbKey.ErrMsg");
-                            string title = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Export.UsbKey.ErrTitle");
-                            string titleBar = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "ImportAndExport.Selection.ErrMsg.Title");
-
-                            MessageBox.ShowWithKeypadNavigation(message, title, titleBar, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            string message = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Copy.Memory.ErrMsg");
-                            string title = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Copy.Memory.ErrTitle");
-                            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        showCopyError(ex);
                         progressActivity.StopActivityIndicator();
                         return;
                     }
@@ -844,18 +821,14 @@
                         }
                         else
                         {
-                            File.Copy(strFileTransferedSource, strFileStoredDestination, true);
+                            replaceFile(strFileTransferedSource, strFileStoredDestination);
                             progressActivity.Value = iProgress;
                         }
                         continue;
                     }
-                    catch (System.IO.DirectoryNotFoundException)
-                    {
-                        string message = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Export.UsbKey.ErrMsg");
-                        string title = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Export.UsbKey.ErrTitle");
-                        string titleBar = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "ImportAndExport.Selection.ErrMsg.Title");
-
-                        MessageBox.ShowWithKeypadNavigation(message, title, titleBar, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    catch (System.IO.IOException ex)
+                    {
+                        showCopyError(ex);
                         progressActivity.StopActivityIndicator();
                         return;
                     }
@@ -902,6 +875,117 @@
             return fileType;
         }
 
+        /// <summary>
+        /// Shows the missing-drive box when the folder, the file or the device has gone, and the
+        /// general copy-failure box for every other I/O error, such as a full disk.
+        /// </summary>
+        private void showCopyError(IOException exception)
+        {
+            IGlobalizationServices globalizationMgr = Services.Globalization;
+
+            // Tells a removed device apart from other I/O errors by the text of the exception
+            // message.
+            if (exception is DirectoryNotFoundException
+                || exception is FileNotFoundException
+                || exception.Message.Contains("device is no longer available"))
+            {
+                string message = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Export.UsbKey.ErrMsg");
+                string title = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Export.UsbKey.ErrTitle");
+                string titleBar = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "ImportAndExport.Selection.ErrMsg.Title");
+
+                MessageBox.ShowWithKeypadNavigation(message, title, titleBar, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                string message = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Copy.Memory.ErrMsg");
+                string title = globalizationMgr.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Copy.Memory.ErrTitle");
+                MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies sourceFile to destinationFile so that the destination name only ever refers to a
+        /// complete file. The copy is made beside the destination, the old file is renamed aside,
+        /// and the copy is renamed into place. On failure the old file is put back, the partial
+        /// copy is removed and the exception is rethrown.
+        /// </summary>
+        private static void replaceFile(string sourceFile, string destinationFile)
+        {
+            // A rename would succeed on a read-only file, which a plain overwrite refuses.
+            if (File.Exists(destinationFile) && IsFileReadOnly(destinationFile))
+            {
+                throw new UnauthorizedAccessException(string.Format("Access to the path '{0}' is denied.", destinationFile));
+            }
+
+            string stagedFile = destinationFile + STAGED_FILE_SUFFIX;
+            string previousFile = destinationFile + PREVIOUS_FILE_SUFFIX;
+            bool isPreviousKept = false;
+
+            try
+            {
+                // A copy left by an earlier interruption may be read-only and would block this one.
+                discardFile(stagedFile);
+                File.Copy(sourceFile, stagedFile, true);
+
+                // Without a destination, a leftover previous file may be the only good copy, so it
+                // is kept until the new file is in place.
+                if (File.Exists(destinationFile))
+                {
+                    discardFile(previousFile);
+                    File.Move(destinationFile, previousFile);
+                    isPreviousKept = true;
+                }
+                File.Move(stagedFile, destinationFile);
+            }
+            catch (Exception)
+            {
+                if (isPreviousKept)
+                {
+                    restoreFile(previousFile, destinationFile);
+                }
+                discardFile(stagedFile);
+                throw;
+            }
+
+            discardFile(previousFile);
+        }
+
+        /// <summary>
+        /// Failures are ignored so that the error which made the restore necessary reaches the
+        /// caller; the old content then remains under its temporary name.
+        /// </summary>
+        private static void restoreFile(string previousFile, string destinationFile)
+        {
+            try
+            {
+                File.Move(previousFile, destinationFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. Failures are ignored, since a leftover file is discarded
+        /// by the next write to the same name.
+        /// </summary>
+        private static void discardFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // File.Copy carries the read-only attribute over, and File.Delete refuses
+                    // read-only files.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static bool IsFileReadOnly(string fileName)
         {
             FileInfo sourceFileInfo = new FileInfo(fileName);
